A screen that edits location tags cannot find out beforehand whether the server allows it. The existing support check only compares the endpoint with the general upper version, while the four tag write calls require a version above 2.0.0, so the answer can be yes and the write still ends in NotSupportedException. Callers should be able to ask, without an exception, whether tag editing is available, and get an answer that always agrees with what the four writes accept. The existing support check and the writes themselves must behave as they do today.

The client has two version rules, and only one of them can be queried. IsSupported loads the registry, takes the GeoLocation endpoint and returns true when it exists and its VersionNumber is at most MaxSupportedVersion, which is "2.0". SetGeoTag, AddLocationTag, DeleteLocationTag and ReplaceTagPhysicalId ask something else: the endpoint must exist and its version must compare greater than "2.0.0".

So a positive answer from IsSupported says nothing about tag editing. The only way to learn that an endpoint is too old for tag writes is to attempt one and handle the NotSupportedException. That is awkward for a user interface, because by then somebody has already filled in a tag. The deployment page does call all four writes, so a question it can ask before offering them has an obvious use.

Two inputs show the gap. Take an endpoint at version 1.5. Today IsSupported returns true, since 1.5 is below 2.0, yet SetGeoTag refuses because 1.5 is not greater than 2.0.0. With the new query, IsSupported still returns true and IsTagEditingSupported returns false, so a page can hide or disable the controls. Now take version 2.0.1: the tag gate lets the write through today, and the new query returns true for it. Exactly 2.0.0 is refused by the gate, because the comparison is strict, and the query returns false as well.

I considered widening IsSupported so that it also reflects tag editing, and rejected it. It answers for ping, actions, images, the tag list and configuration, and the provider that creates clients per account already relies on that meaning. Requiring a version above 2.0.0 there would turn a working 1.5 server into an unsupported one. A separate method keeps both answers honest.

I also do not want the new query to carry its own copy of the comparison. The literal "2.0.0" already stands in four conditions, and a fifth could drift the first time someone adjusts a bound. One static predicate, SupportsTagEditing, takes the endpoint, rejects null and does the strict comparison against a named constant. All four writes and the query go through it, so agreement between them follows from the structure and not from discipline. The constant is called LastVersionWithoutTagEditing because the bound is exclusive; a name starting with Min would suggest that 2.0.0 itself is good enough.

The other shared piece is how the registry is consulted. IsSupported calls EnsureLoaded with 0, on the documented assumption that the server configuration has loaded the registry already, and its catch turns any failure into false. The new query wants precisely the same treatment, so I move that body into a private CheckEndPoint that takes the condition as a delegate. IsSupported then becomes a one-line call with its old condition, null test included, and its result is the same for every endpoint.

Swallowing exceptions deserves a thought, because cancellation is swallowed too. For a yes or no question asked before showing a button I think false is the right reply when nothing could be determined, and having two neighbouring queries treat a cancelled token differently would be a trap. The cost is that false can mean either too old or not known, so I state that in the summary of the new method. A caller that needs the distinction can still attempt the write.

The query is advice, not a permit. The registry may be reloaded between the question and the write, and the endpoint may have changed by then. For that reason the writes keep their own gate and evaluate it on the endpoint they have just read. Nothing about their requests changes: the bodies, the URLs taken from the registry and the arguments passed to the web client stay as they stand. Only the condition in front of them is expressed through the predicate.

On compatibility, IsSupported keeps its name, parameter and Task<bool> return type. Dropping the async keyword from it is not part of the signature, and since CheckEndPoint is itself async with the whole load inside the try, a failure while loading still surfaces as a false result and not as an exception thrown at the call. I leave the interface alone: the new method is available on the concrete class, which is what the callers I know of construct. Whether IGeoLocationWebClient should expose it too is a separate decision, since other implementations would probably have to follow.

One thing remains to be checked outside this class, namely how VersionNumber compares with a string. I assume it goes component by component, which is probably why one bound is written "2.0" and the other "2.0.0". Whether a version such as 2.0.1 also counts as at most "2.0" depends on that comparison. I do not need to settle it, because the two answers are independent and each reuses the comparison its own calls already use. The summary tells callers not to derive one answer from the other.

A couple of comments have to follow. The summary on MaxSupportedVersion describes the separate tag check by its literal and should point to the constant instead. The remark in SetGeoTag that spells out the comparison should refer to the shared gate, while still saying that a refused call warns and throws. The note in AddLocationTag that it uses the same gate as SetGeoTag remains correct as it is.

Tests should pin the boundary with a fake registry service: no endpoint gives false, 1.5 gives false, 2.0.0 gives false and 2.0.1 gives true. For each of those versions, the four writes should throw NotSupportedException exactly when the query says false. A registry whose EnsureLoaded throws, or is cancelled, should give false from both queries. Finally, IsSupported for 1.5 should stay true, which guards against the two rules being merged by accident.

@@ -32,10 +32,16 @@
 	{
 		/// <summary>
 		/// Upper bound on the endpoint's VersionNumber for IsSupported, Ping and the action, image,
-		/// tag-list and configuration calls. The tag write calls use a separate
-		/// greater-than-"2.0.0" check instead.
+		/// tag-list and configuration calls. The tag write calls are gated by
+		/// LastVersionWithoutTagEditing instead.
 		/// </summary>
 		public const string MaxSupportedVersion = "2.0";
+		/// <summary>
+		/// Exclusive lower bound on the endpoint's VersionNumber for the tag write calls: an endpoint
+		/// at exactly this version still refuses them. Compare through SupportsTagEditing, so that
+		/// the calls and IsTagEditingSupported cannot disagree.
+		/// </summary>
+		const string LastVersionWithoutTagEditing = "2.0.0";
 		/// <summary>
 		/// A single instance is mutated and returned by every Ping call, so anyone holding it sees
 		/// Error, Accessible and Loading change on each ping.
@@ -75,18 +81,49 @@
 			_registryService = registryService;
 		}
 
-		public async Task<bool> IsSupported(CancellationToken token)
+		/// <summary>
+		/// Answers for the calls limited by MaxSupportedVersion. It says nothing about the tag
+		/// write calls; ask IsTagEditingSupported for those.
+		/// </summary>
+		public Task<bool> IsSupported(CancellationToken token)
 		{
 			// Check whether the supported version is equal to or less than the MaxSupportedVersion
+			return CheckEndPoint(endPoint => endPoint != null && endPoint.VersionNumber <= MaxSupportedVersion, token);
+		}
+
+		/// <summary>
+		/// Tells whether the endpoint accepts SetGeoTag, AddLocationTag, DeleteLocationTag and
+		/// ReplaceTagPhysicalId, so that a caller can ask before offering tag editing. The answer is
+		/// independent of IsSupported; do not derive one from the other. False also covers a
+		/// registry that could not be loaded and a cancelled token.
+		/// </summary>
+		public Task<bool> IsTagEditingSupported(CancellationToken token)
+		{
+			return CheckEndPoint(SupportsTagEditing, token);
+		}
+
+		/// <summary>
+		/// The version gate of the tag write calls. A null endpoint does not pass it.
+		/// </summary>
+		static bool SupportsTagEditing(ServiceEndpoint endPoint)
+		{
+			return endPoint != null && endPoint.VersionNumber > LastVersionWithoutTagEditing;
+		}
+
+		/// <summary>
+		/// Loads the registry and applies the condition to the GeoLocation endpoint, which is
+		/// passed on as null when the server has none.
+		/// </summary>
+		async Task<bool> CheckEndPoint(Func<ServiceEndpoint, bool> isAccepted, CancellationToken token)
+		{
 			// Note that update time is 0, so the service registry should be loaded already by ServerConfiguration
 			try
 			{
 				await _registryService.EnsureLoaded(token, 0);
 
-				var endPoint = _registryService.GeoLocationEndPoint.Value;
-				// A null endpoint means unsupported. Any exception from loading, including
-				// cancellation, is swallowed by the catch below and also reported as unsupported.
-				return endPoint != null && endPoint.VersionNumber <= MaxSupportedVersion;
+				// Any exception from loading, including cancellation, is swallowed by the catch
+				// below and reported as unsupported.
+				return isAccepted(_registryService.GeoLocationEndPoint.Value);
 			}
 			catch
 			{
@@ -344,10 +381,10 @@
 			var endPoint = _registryService.GeoLocationEndPoint.Value;
 			Messager.LogTrace("[LOCATING]", $"[{frame}] SetTag {endPoint}. PhysicalID={geotag.PhysicalID}");
 
-			// Tag writes use their own gate: the endpoint's version must compare greater than
-			// "2.0.0", not at most MaxSupportedVersion. Otherwise the call warns and throws
-			// NotSupportedException.
-			if (endPoint != null && endPoint.VersionNumber > "2.0.0")
+			// Tag writes use their own gate, the same one IsTagEditingSupported answers for, and
+			// not MaxSupportedVersion. An endpoint that does not pass it makes the call warn and
+			// throw NotSupportedException.
+			if (SupportsTagEditing(endPoint))
 			{
 				await _authenticator.Request((secure, pair) => _webClient.PostJson(_registry.SetGeoTag(endPoint.Url), secure, pair, geotag, frame, token));
 			}
@@ -367,7 +404,7 @@
 			Messager.LogTrace("[LOCATING]", $"[{frame}] AddLocationTag {endPoint}. TagName={locationTag.TagName} LocationName={locationTag.LocationFullName}");
 
 			// Same version gate as SetGeoTag.
-			if (endPoint != null && endPoint.VersionNumber > "2.0.0")
+			if (SupportsTagEditing(endPoint))
 			{
 				await _authenticator.Request((secure, pair) => _webClient.PostJson(_registry.AddLocationTag(endPoint.Url), secure, pair, locationTag, frame, token));
 			}
@@ -386,7 +423,7 @@
 			var endPoint = _registryService.GeoLocationEndPoint.Value;
 			Messager.LogTrace("[LOCATING]", $"[{frame}] DeleteLocationTag {endPoint}. TagName={tagName} LocationName={locationFullName}");
 
-			if (endPoint != null && endPoint.VersionNumber > "2.0.0")
+			if (SupportsTagEditing(endPoint))
 			{
 				// A DELETE with no body; the tag name and location travel in the query string
 				// built by the registry.
@@ -407,7 +444,7 @@
 			var endPoint = _registryService.GeoLocationEndPoint.Value;
 			Messager.LogTrace("[LOCATING]", $"[{frame}] ReplaceTagPhysicalId {endPoint}. oldID={oldPhysicalId} newID={newPhysicalId}");
 
-			if (endPoint != null && endPoint.VersionNumber > "2.0.0")
+			if (SupportsTagEditing(endPoint))
 			{
 				// A PUT with a null body. All data is in the query, and tagName is dropped from it
 				// when null or empty.
